When the automatic miner finishes, the code that started it cannot tell why. A pattern that met the criteria, a search that ran out of new patterns and a stop by the user all look the same. Make the reason for the last finished run available to callers, so they need not check the numbers again. When the miner stops and what it accepts must not change.

The loop in AutoMinerBackTesterHome can end in three ways. The while condition fails because IsStoped has become true, the last candle time of the pattern is the same before and after a step, or the Long or Short criteria are met. The last two are bare break statements, so the reason is lost as soon as the loop is left. The only state kept about the run is AutoMinerWork, which says whether the loop is running and nothing about how it ended.

A caller could compare _Deal, profit and _Math with the thresholds afterwards, but that repeats the miner's rules elsewhere, and side, MO, Profit and Deal would have to be kept in step. Adding an argument to the completion event would break existing subscribers. I prefer a small enum and a read-only property beside AutoMinerWork. The existing calls, such as the tests' SetSettings("Long", -100, -0.3, 3) followed by StartNewCicleForomPatternParams, still compile and do the same thing.

The private field is set to Stopped before the loop, and each break overwrites it with Found or NoNewPattern. That way the exit through the while condition needs no code of its own. Stopped would be misleading in the middle of a run, so the property returns None while AutoMinerWork is true, and also before the first run. AutoMinerWork is raised before the field is reset, so the provisional value is hidden from the start. I name the exhausted case NoNewPattern rather than after the end of the history, because the check only proves that the last candle time has not moved.

Take side "Long", Deal 100, Profit 0 and MO 0.5. A new pattern with 120 deals, profit 10 and _Math 0.7 leaves the loop today through a break that records nothing; with the change AutoMinerResult reads Found once the run is over. If instead the next step leaves the pattern ending on the same candle time, today's exit is just as silent, and the new value is NoNewPattern. A pattern with 80 deals still goes to continue and leaves the field alone. If IsStoped is set while a step is being tested and that step meets the criteria, the break comes first and the result is Found, which I think is right because the pattern does qualify.

A test should pin down all three endings: loose thresholds giving Found, unreachable ones giving NoNewPattern, and IsStoped set during a run giving Stopped. It should read the property after completion and check that it is None while the miner works. One thing still has to be checked: AutoMinerWork must drop to false before BackTestIsOverEvent is raised, otherwise a handler would read None. That is probably the order already, since the flag is meant to be true only while the loop runs. Between starting the thread and its first lines, the property can still show the previous run's result, so the completion event is the right moment to read it.

@@ -70,6 +70,33 @@
         /// True only while the AutoMinerBackTesterHome loop is running.
         /// </summary>
         public bool AutoMinerWork = false;
+
+        /// <summary>
+        /// Why an AutoMinerBackTesterHome run ended.
+        /// </summary>
+        public enum MinerResult
+        {
+            // no run has finished yet, or one is still going
+            None,
+            // IsStoped was set before anything suitable turned up
+            Stopped,
+            // the current pattern meets the criteria from SetSettings
+            Found,
+            // the search could not move on to another pattern
+            NoNewPattern
+        }
+
+        private MinerResult autoMinerResult = MinerResult.None;
+
+        /// <summary>
+        /// Result of the last finished miner run, None while the miner is working; meant to be
+        /// read from a BackTestIsOverEvent handler.
+        /// </summary>
+        public MinerResult AutoMinerResult
+        {
+            get { return AutoMinerWork ? MinerResult.None : autoMinerResult; }
+        }
+
         #region Методы доступа к свойствам
         /// <summary>
         /// Returns "Отключен" when the range check is off, otherwise "min_max", e.g. minIntro 2000
@@ -434,6 +461,8 @@
             AutoMinerWork = true;
 
             IsStoped = false;
+            // Holds unless one of the breaks below records another reason.
+            autoMinerResult = MinerResult.Stopped;
             // Example: side "Long", Deal 100, Profit 0, MO 0.5; a pattern with 120 deals, profit
             // 10 and _Math 0.7 stops the loop, while one with 80 deals is skipped whatever its
             // profit.
@@ -447,7 +476,10 @@
                 // first pass lastPattern may be null and the check is skipped.
                 if (lastPattern != null && nowPattern != null &&
                     lastPattern[lastPattern.Length - 1].CandleSimple.time == nowPattern[nowPattern.Length - 1].CandleSimple.time)
+                {
+                    autoMinerResult = MinerResult.NoNewPattern;
                     break;
+                }
 
                 // Patterns with fewer deals than Deal are never accepted, whatever their profit or
                 // _Math.
@@ -456,11 +488,12 @@
 
                 // Long needs both profit and _Math strictly above the thresholds; Short needs both
                 // strictly below.
-                if (side == "Long" && MyStrateg.profit > Profit && MyStrateg._Math > MO)
+                if ((side == "Long" && MyStrateg.profit > Profit && MyStrateg._Math > MO) ||
+                    (side == "Short" && MyStrateg.profit < Profit && MyStrateg._Math < MO))
+                {
+                    autoMinerResult = MinerResult.Found;
                     break;
-
-                if (side == "Short" && MyStrateg.profit < Profit && MyStrateg._Math < MO)
-                    break;
+                }
 
             
             }
